When the taskbar-created message arrives while the shell still holds our tray icon (it is a broadcast, and it does not always mean Explorer restarted), the re-add fails. The icon stays visible, but the app then treats the tray as unavailable and stops hiding to it. A re-add should recover the icon whether or not the old one is still registered. `Available` should match what the shell actually shows.

Today `Add` builds the notify data and calls `ShellNotifyIcon(0, ...)`, which is NIM_ADD. It stores the result straight into `Available`, and only on success sets the version with action 4. `OnMessage` calls `Add` every time the registered "TaskbarCreated" message arrives. NIM_ADD fails when an icon with the same window and Id 1 is already registered. That message is a broadcast, and the shell may send it on display changes without Explorer having dropped its icons. In that case the add fails and `Available` becomes false, even though the icon is still in the tray and still delivers `CallbackMessage`. `versionFour` keeps whatever value it had from the last successful add.

This matters to the rest of the program. The journal window probably decides on every minimize, every 'Q' key press and every toggle whether to hide to the tray or fall back to minimizing or quitting, based on `tray?.Available`. A spurious false therefore changes behaviour while a working icon sits right there.

When the first add fails, I want `Add` to send NIM_DELETE (action 2) for the same window and Id, rebuild the data, and try NIM_ADD once more. Only the result of that final add goes into `Available`. I prefer this over falling back to NIM_MODIFY. A fresh add goes through the same NIM_SETVERSION step as the first one, so `versionFour` is recomputed from what the shell accepts now instead of from an earlier icon. The retry happens only once, so a shell that is really absent costs just two extra calls.

I also reset `versionFour` to false before deciding. When no icon exists, no callbacks arrive, and a stale true would only mislead. The comment in `OnMessage` about re-adding needs to say that an icon which still exists is replaced, not duplicated.

Edge cases:
- On first start with no shell running, the add fails, the delete fails harmlessly, and the retry fails, so `Available` stays false exactly as before.
- After a real Explorer restart, the first add succeeds and nothing else runs.
- If the delete succeeds but the retry fails, there is no icon and `Available` is false, which is consistent.

A test should pin down the shell state for a re-add while the icon is registered: exactly one icon remains and `Available` is true.

Take a re-broadcast while the icon is still there and version 4 was accepted earlier. Today NIM_ADD returns false, so `Available` becomes false and `versionFour` stays true. With the new lines, NIM_ADD returns false, NIM_DELETE returns true, and the second NIM_ADD returns true. `Available` becomes true and NIM_SETVERSION sets `versionFour` to true again. Now take a startup with no taskbar. Both today and afterwards, `Available` is false. Apart from the extra delete and second add, the only difference is that `versionFour` is explicitly false instead of its default false.

@@ -106,7 +106,19 @@
 	private void Add()
 	{
 		var data = Data();
-		if (Available = ShellNotifyIcon(0, ref data))
+		var added = ShellNotifyIcon(0, ref data);
+		// The add fails while the shell still holds an icon with this window and Id, which can
+		// happen when the taskbar-created message is broadcast without the old icons being
+		// dropped. The old entry is deleted and the add is tried once more.
+		if (!added)
+		{
+			ShellNotifyIcon(2, ref data);
+			data = Data();
+			added = ShellNotifyIcon(0, ref data);
+		}
+		// Without an icon no callbacks arrive, so the mode is cleared until an add succeeds.
+		versionFour = false;
+		if (Available = added)
 		{
 			data.Timeout = 4;
 			// Records whether the newer callback format was accepted; OnMessage decodes
@@ -117,8 +129,9 @@
 
 	private nint OnMessage(nint hwnd, uint message, nuint wParam, nint lParam, nuint id, nuint reference)
 	{
-		// The icon is added again when the taskbar is re-created. The message still goes on to
-		// DefSubclassProc because it is not CallbackMessage.
+		// The icon is added again when the taskbar is re-created; an icon the shell still holds
+		// is replaced, not duplicated. The message still goes on to DefSubclassProc because it
+		// is not CallbackMessage.
 		if (message == explorerRestarted) Add();
 		if (message != CallbackMessage) return DefSubclassProc(hwnd, message, wParam, lParam);
 		// The notification code sits in the low 16 bits of lParam; the mode picks which codes
